Reading a parameter back with a byte or signed byte as the starting value returns a failure status and no data. Such parameters should be readable like the wider integers, with the result in the caller's own type and out-of-range values refused, not truncated.

GetParameter picks the native getter from the runtime type of the value passed in. The small end of the integer range is covered by one test, for short and UInt16, and nothing tests for byte or sbyte. A boxed byte therefore matches no branch, retVal keeps its starting 1, and Value and bIsNull stay as they were. The caller sees a nonzero status although no native call has been made, so any error text fetched afterwards probably has nothing to do with the cause.

Every byte and sbyte value fits in an Int16, so CmdGetParameterInt16 can serve both without a new native entry point. I could simply widen the short and UInt16 condition, but then a caller who passes a byte would probably receive a boxed short, and a direct unboxing cast to byte would fail. A separate branch lets me convert the result to valueType and leaves the short and UInt16 path alone.

The conversion belongs only after a zero status with bIsNull false. On a failure or a database null there is no meaningful number to convert, so Value stays as the getter leaves it. A number that does not fit the requested type makes Convert.ChangeType throw OverflowException. I prefer that to an unchecked cast, which would turn 300 into 44 without a word. The comment above retVal should mention this, since it is an outcome here that is not a status code.

With a boxed byte 0 passed in and 200 in the parameter, the present code returns 1 and Value is still 0; afterwards the status is 0 and Value is a boxed byte 200. With an sbyte and -5 stored, the result becomes a boxed sbyte -5. A test should pin down both returned types, the null case, the overflow at 300 for a byte, and that a DateTime still gives 1.

@@ -253,6 +253,8 @@
 			Type valueType = Value.GetType();
 			// Starts at 1 so a runtime type not matched below, for example DateTime, yields a
 			// nonzero status and leaves Value and bIsNull unchanged.
+			// Byte and SByte are read through the Int16 getter and handed back in the type that
+			// was passed in; a value outside that type's range throws OverflowException.
 			int retVal = 1;
 			if (valueType == typeof(string))
 				retVal = BdpiSeries.CmdGetParameterString(CommHandle, 
@@ -260,6 +262,17 @@
 				                            uChildPos,
 				                            out Value,
 				                            out bIsNull);
+			else if (valueType == typeof(byte) || valueType == typeof(sbyte))
+			{
+				retVal = BdpiSeries.CmdGetParameterInt16(CommHandle,
+				                            uParamNumber,
+				                            uChildPos,
+				                            out Value,
+				                            out bIsNull);
+				// A failed read or a null leaves no number to convert.
+				if( retVal == 0 && !bIsNull )
+					Value = Convert.ChangeType(Value, valueType);
+			}
 			else if (valueType == typeof(short) || valueType == typeof(UInt16))
 				retVal = BdpiSeries.CmdGetParameterInt16(CommHandle, 
 				                            uParamNumber,
